World pieces can be loaded as a group and waited on until they settle, but there is no way to drop them again. A piece can unload its scene only internally, and nothing reaches that path. Even if it did, an unloaded piece keeps its old roots, receivers and activation state. Loading it again would then leave the fresh content visible with no member registered.

Callers such as teleport or scene-reset flows need to release every loaded piece and wait until that is done. They also need a later load to hide the content again, exactly as the first load does.

Today a piece moves from Unloaded to Loading when Load runs. FinalizeLoading then collects the roots, finds the receivers, records the scene and marks it Loaded. It ends by calling Inactivate with firstDeactivation set to true. That call hides the new content only because Awake put the piece in Activated, and the guards in Inactivate pass only for a Loaded and Activated piece. The static side offers LoadAndSettleAll to load everything and wait, plus IsAny and IsAnyLoading to query states. There is no matching way to unload. Unload is private, and as far as I can tell nothing in the class calls it, so for any caller it is unreachable.

Making Unload reachable is not enough on its own. Its Done callback only sets the state to Unloaded. Everything else survives the unload: the roots list, which now points at destroyed objects, the two receiver dictionaries keyed by those objects, the recorded scene, and above all the activation state. A piece that sat with no members is Inactivated when it unloads. Say it is later loaded again. FinalizeLoading refills the roots and calls Inactivate(firstDeactivation: true), and that call returns at the !IsActivated guard. The scene's objects stay in whatever state the scene file left them, usually active, while the piece reports Inactivated. Nothing hides them until a member registers and then leaves again. Under the new lines the Done callback puts the piece back into Activated, as Awake does. The same reload then passes the guards and DeferredInactivation hides the content over frames, just as on the first load.

So the feature has two halves. The first is a static coroutine that unloads every loaded piece and yields until none is Unloading. It mirrors LoadAndSettleAll so a caller can run it through Timing the same way. The second is a proper reset when a single unload completes. The reset clears roots and both receiver dictionaries, sets loadedScene back to its default, restores Activated, and only then sets Unloaded. The order matters: code that sees Unloaded should find the piece already clean, much as FinalizeLoading fills everything before it sets Loaded.

Roots are cleared rather than set to null. FinalizeLoading already copes with an existing list: it creates one only when roots is null and otherwise clears it before GetRootGameObjects. Keeping the list avoids a reallocation. The comment on roots is now wrong, because roots can be empty as well as null, so I update it.

Resetting loadedScene matters for a subtle case. Unload refuses to act when the recorded scene is invalid. If a piece is unloaded and then loaded again, and the stale scene struct still looked valid, an unload during the new Loading phase could try to unload the old scene a second time. With the default value the check rejects it, and a piece that is still Loading is simply skipped.

The hard part is DeferredInactivation. It walks the roots over many frames and checks for a null root only once per root, at the top of the loop. If the scene unloads while that loop is inside a root's children, root.transform refers to a destroyed object and the coroutine throws. I handle this in three ways. First, Unload refuses to start while the piece is Inactivating. Second, the new static coroutine waits until no piece is Inactivating before it unloads anything. Third, DeferredInactivation returns at once if the piece is no longer Loaded when it first runs.

That third check covers the same gap that LoadAndSettleAll already notes. A coroutine handed to Timing may not set Inactivating until its first step. Update can therefore start a deactivation in the same frame that the unload begins, and the coroutine would then find the piece Unloading. Leaving early keeps the activation state where it was, and the unload's Done callback sets it to Activated anyway.

Activate needs no such care. It runs to completion inside a single Update, so a piece is never seen Activating across frames. Waiting on Inactivating is enough. While a piece is Unloading, IsLoaded is false, so neither Activate nor Inactivate does anything in Update until the piece is loaded again.

The new coroutine first yields one frame, for the same reason LoadAndSettleAll does, so that a deactivation Update has just started can mark itself Inactivating. It then waits while any piece is loading or inactivating. A piece still Loading has no recorded scene to unload, and if it were skipped it would come up Loaded after the caller thinks everything is gone. Next it calls Unload on every piece in All. Unload already ignores pieces that are Unloaded, Unloading or never loaded. Finally it yields until IsAny(LoadState.Unloading) is false.

One consequence is inherited on purpose. A piece whose scene is never matched in OnSceneLoaded stays Loading forever, and that keeps this loop waiting, just as it already keeps LoadAndSettleAll waiting. I write that down in the doc comment rather than add a timeout, which would be a separate decision.

I considered a per-piece public Unload instead of a static helper. WorldPieceLoader probably decides membership per piece. Still, Load is private and driven by a static loop, and the natural counterpart is a static loop that can be run and awaited through Timing. Keeping Unload private avoids opening another path that could race with DeferredInactivation. The quitting guard stays: during application quit, Unload still does nothing, and the static coroutine then finishes right after its Unload calls because no piece ever becomes Unloading.

Several things should be tested. First, UnloadAll on a set of Loaded and Inactivated pieces ends with every piece Unloaded and Activated, and with the roots empty. Second, a piece still Inactivating is not unloaded until its deactivation finishes. Third, LoadAndSettleAll run after UnloadAll leaves each piece Loaded and Inactivated with its roots disabled, not visible, which is the case that fails today. Fourth, a piece that is Unloaded or never loaded is left alone by UnloadAll. I also update the class header and the comment in Awake so they say that unloading restores the starting state.

@@ -5,7 +5,8 @@
  * OnSceneLoaded matches the scene by name, and FinalizeLoading collects roots, caches receivers,
  * marks the piece Loaded and hides the content. After that, Update calls Activate while members
  * exist, which enables everything in one frame, or Inactivate, which disables over many frames in
- * a coroutine run by the Timing component.
+ * a coroutine run by the Timing component. UnloadAll unloads every loaded piece once nothing is
+ * loading or inactivating, and resets each piece so that a later Load hides its content again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     private Timing timing;
 
     /// <summary>
-    /// Root objects of the loaded scene; null until FinalizeLoading fills the list, which happens
-    /// before the piece is marked Loaded.
+    /// Root objects of the loaded scene; null until FinalizeLoading first fills the list, which
+    /// happens before the piece is marked Loaded, and emptied again when an unload completes.
     /// </summary>
     private List<GameObject> roots;
     private Scene loadedScene;
@@ -81,6 +82,33 @@
             yield return 0f;
         }
         while (WorldPiece.IsAny(ActivationState.Activating))
+        {
+            yield return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Unloads every loaded piece and yields until none is Unloading. It first waits a frame, then
+    /// until no piece is Loading or Inactivating, because unloading destroys the roots a running
+    /// DeferredInactivation walks and a piece still Loading has no scene to unload yet. A piece
+    /// whose scene is never matched in OnSceneLoaded keeps this loop waiting, as in
+    /// LoadAndSettleAll.
+    /// </summary>
+    public static IEnumerator<float> UnloadAll()
+    {
+        // Gives a deactivation that Update has just started a frame to set Inactivating.
+        yield return 0f;
+        while (WorldPiece.IsAnyLoading || WorldPiece.IsAny(ActivationState.Inactivating))
+        {
+            yield return 0f;
+        }
+
+        for (int i = 0; i < All.Count; i++)
+        {
+            All[i].Unload();
+        }
+
+        while (WorldPiece.IsAny(LoadState.Unloading))
         {
             yield return 0f;
         }
@@ -314,7 +342,8 @@
         timing = this.GetOrAddComponent<Timing>();
 
         // Starting as Activated lets the first Inactivate after loading pass its guards and hide
-        // the new content until a member registers.
+        // the new content until a member registers. Unload restores this state for the same
+        // reason.
         loadingState = LoadState.Unloaded;
         activatingState = ActivationState.Activated;
     }
@@ -469,10 +498,16 @@
     /// children one per frame, then the root with no yield. When firstDeactivation is false, each
     /// child's grandchildren are disabled one per frame first. Example: 3 children with 4
     /// grandchildren each take 15 yields instead of 3. Destroyed roots are skipped here, not
-    /// removed.
+    /// removed. If the piece is no longer Loaded when the coroutine first runs, it does nothing.
     /// </summary>
     System.Collections.Generic.IEnumerator<float> DeferredInactivation(bool firstDeactivation)
     {
+        // A deactivation started just before Unload has nothing left to walk.
+        if (!IsLoaded)
+        {
+            yield break;
+        }
+
         activatingState = ActivationState.Inactivating;
 
         var inactivationsThisFrame = 0;
@@ -598,8 +633,9 @@
 
     /// <summary>
     /// Unloads the scene recorded by FinalizeLoading, and does nothing while quitting, when already
-    /// Unloading or Unloaded, or without a valid scene. The state becomes Unloaded in the Done
-    /// callback.
+    /// Unloading or Unloaded, while Inactivating, or without a valid scene. The Done callback clears
+    /// the roots, receivers and recorded scene, sets the piece back to Activated as Awake does, and
+    /// then marks it Unloaded, so the next Load and FinalizeLoading hide the fresh content again.
     /// </summary>
     void Unload()
     {
@@ -612,6 +648,11 @@
             return;
         }
         if (IsUnloaded)
+        {
+            return;
+        }
+        // DeferredInactivation walks the roots that unloading destroys.
+        if (IsInactivating)
         {
             return;
         }
@@ -625,6 +666,11 @@
         this.RunCoroutine(DoUnloadScene(loadedScene))
             .Done(() =>
             {
+                roots.Clear();
+                activateReceivers.Clear();
+                inactivateReceivers.Clear();
+                loadedScene = default(Scene);
+                activatingState = ActivationState.Activated;
                 loadingState = LoadState.Unloaded;
             });
     }
